The organizer does not cope with a focus target it cannot resolve. A shopping item that lists no parent department, or a tree node without a usable tag, stops it from opening at all, with only a log entry. A product or department that has no node in the tree is still handed on to be focused.

The organizer should always open. It should focus the product, failing that the shopping item's first listed department, and otherwise no node. Help steps should still appear when their department is missing, and a help opening should never pick up an earlier call's target.

The job of this class is to open the organizer on something the user points at. The user's real need is the organizer itself; landing on the right node is a convenience. The present code treats the two as equally essential, so a target that cannot be worked out costs the user the whole window. That is the wrong way round, and it is what I want to correct.

The clearest case is in the ShowOrganizer overload that takes a tree node. For a shopping item it stores the product ID and then reads tag.parentDeptIDs[0]. An empty list makes that index throw, and a null list throws as well. The comment beside it already admits the outcome: the exception is logged and the organizer stays closed. Yet the product ID, the only value needed to find the product, is known by then.

Take a shopping item with ProductID 42 and an empty parentDeptIDs. Under the present lines the ID field becomes 42, the index throws before the type is set to PRODUCT, and Organize_DeptsProducts is never reached. Under the new lines the parent becomes -1, the type becomes PRODUCT, the organizer opens and the lookup for product 42 goes ahead as it does for any other item.

The tag has a similar problem. The cast to TreeList_NodeTag throws for an object of another type, and a null tag leads to a failure as soon as tag.TableType is read. A null node, by contrast, already has a sensible meaning: open with nothing focused. I give a node with no usable tag that same meaning. A type test covers both the null tag and the foreign one, and it keeps the existing cast behind it.

The second half of the problem sits in the Activated handler. It looks up a department or product node and passes the result directly to Focus_TreeNode_CenterInControl, with no check that anything was found. The lookups probably return null for an ID that has no node, for instance a product deleted since the list was loaded. Whether the focus method tolerates null still has to be checked, but this handler should not depend on it, because an exception there would also skip the help-process code that follows.

There is already a good second choice available. The shopping-item branch stores a parent department ID, but the focus lookup never reads it. If the product has no node, its department is the place where the user would look for it or add it again, so I use that department as the fallback. If the department has no node either, no node is focused and the tree view still receives focus as it does today.

With values: a shopping item has ProductID 42 and departments 7 and 9, and product 42 has no node. Today the handler passes the empty lookup result to the centring call and department 7 plays no part. With the change the handler finds nothing for 42, looks up department 7 and centres that node. I try only the first department, because the branch already names it as the parent; walking the whole list would add a rule nobody has asked for.

Giving the parent ID this role means it must belong to the current request. It is a static field, so a value left by an earlier shopping item could otherwise send a later, unrelated product to the wrong department. The overload that takes an ID and a type has no department to offer, so it now sets the parent to -1. The main form uses that overload with a current product ID and PRODUCT, and such a call still focuses the product whenever its node exists.

The same reasoning applies to ShowOrganizer_SelectShoppingItemsProcess. It deliberately leaves the focus type and ID at their current values. Normally that is harmless, since the handler resets the type after using it. But if an earlier opening fails after the target is stored and before the handler runs, the next help opening inherits that target, now paired with a new parent department. Clearing the target before storing the process data removes that combination. The method's own arguments are stored exactly as before.

For clearing I want one small method rather than the same three assignments in several places. The node overload calls it first and then fills in whatever the tag supplies, which makes the old else branch unnecessary: a null node simply leaves the cleared state. mEditNode keeps its present rule, being set only when a usable node is given, and the summary comment needs to mention the unusable tag next to the null node.

The product help flow has its own lookup. It finds the parent department and passes it to Focus_TreeNode_PutTopInControl, again unchecked, just before the step dialog opens. If the new department ID has no node, a failure at that call would cost the user the very instructions they are waiting for. I skip only the scrolling in that case and let the dialog open regardless. For a department that does exist, the order stays the same: scroll first, then show the steps.

One alternative is to catch exceptions around the target handling and carry on. That would hide unrelated faults, and it could leave a half-stored target, such as a new ID with an old type. Another is to tell the user that the node is missing, but a message box on top of a dialog that is just opening seems more annoying than useful. Plain checks at the points where a value may be absent keep the result predictable.

To read the first department I loop over the list and return on the first element, with -1 when the list is null or yields nothing. This relies only on the list being enumerable as integers, which holds for an array or a generic list alike, so no assumption about a Count or Length member is needed. The -1 matches the value this class already uses for an absent ID, so the handler needs no new convention, and the comment on the parent field should state it.

Tests should pin the outcomes rather than the fields. A shopping item with an empty or null department list opens on its product; one whose product has no node opens on its first department; a node with a null or foreign tag opens with nothing focused. A product requested by ID with no node must not land on a department left from an earlier call. Product help with an unknown department must still show its steps. An ordinary department or product node should behave exactly as it does now.

@@ -29,7 +29,8 @@
         private static int mNodeToFocus_InOrganizer_ID = -1;
         /// <summary>
         /// Department ID used by the help processes, and by the shopping-item branch of
-        /// ShowOrganizer, as the parent of the product.
+        /// ShowOrganizer, as the parent of the product. It is focused when the product itself has
+        /// no node in the organizer; -1 means that no parent is known.
         /// </summary>
         private static int mNodeToFocus_InOrganizer_ParentID = -1;
         private static string mNodeToFocus_InOrganizer_Name = string.Empty;
@@ -57,17 +58,19 @@
 
 
         /// <summary>
-        /// Takes the focus target from a tree node's tag; a null node clears the target, so the
-        /// organizer opens with no node focused, and mEditNode is left as it was.
+        /// Takes the focus target from a tree node's tag. A null node, or one whose tag is not a
+        /// TreeList_NodeTag, clears the target, so the organizer opens with no node focused, and
+        /// mEditNode is left as it was.
         /// </summary>
         public static void ShowOrganizer(TreeListNode pNodeToFocus, bool pEditNode)
         {
             try
             {
-                if (pNodeToFocus != null)
+                Clear_NodeToFocus();
+
+                // A null tag fails the type test as well.
+                if (pNodeToFocus != null && pNodeToFocus.Tag is TreeList_NodeTag)
                 {
-                    // The tag must be a TreeList_NodeTag, or the cast throws and the exception is
-                    // logged without the organizer being shown.
                     TreeList_NodeTag tag = (TreeList_NodeTag)pNodeToFocus.Tag;
 
                     // A shopping item has no node of its own in the organizer, so its product is
@@ -75,9 +78,8 @@
                     if (tag.TableType == Global.TableType.SHOPPINGITEM)
                     {
                         mNodeToFocus_InOrganizer_ID = tag.ProductID;
-                        // An empty parentDeptIDs throws here, which is logged and leaves the
-                        // organizer unopened.
-                        mNodeToFocus_InOrganizer_ParentID = tag.parentDeptIDs[0];
+                        // An item without departments can still focus its product.
+                        mNodeToFocus_InOrganizer_ParentID = Get_FirstParentDepartmentID(tag);
                         mNodeToFocus_InOrganizer_Type = Global.TableType.PRODUCT;
                     }
                     else
@@ -87,11 +89,6 @@
                     }
                     mEditNode = pEditNode;
                 }
-                else
-                {
-                    mNodeToFocus_InOrganizer_ID = -1;
-                    mNodeToFocus_InOrganizer_Type = Global.TableType.NO_TYPE;
-                }
 
                 Organize_DeptsProducts();
             }
@@ -112,6 +109,8 @@
             {
                 mNodeToFocus_InOrganizer_ID = pNodeToFocus_ID;
                 mNodeToFocus_InOrganizer_Type = pNodeToFocus_Type;
+                // No parent is given here, and one from an earlier call must not be used.
+                mNodeToFocus_InOrganizer_ParentID = -1;
                 mEditNode = pEditNode;
 
                 Organize_DeptsProducts();
@@ -138,8 +137,9 @@
         {
             try
             {
-                // Only the process, parent department and names are set here; the focus type and
-                // ID keep their current values.
+                // Only the process, parent department and names are set here; a focus target left
+                // by an earlier call that failed to open the organizer is dropped.
+                Clear_NodeToFocus();
                 mShoppingItemProcess = pShoppingItemProcess;
                 mNodeToFocus_InOrganizer_ParentID = pNewDepartmentID;
                 mNodeToFocus_InOrganizer_Name = pNewProductName;
@@ -159,6 +159,51 @@
 
         #region Private Function Methods
 
+        private static void Clear_NodeToFocus()
+        {
+            mNodeToFocus_InOrganizer_ID = -1;
+            mNodeToFocus_InOrganizer_Type = Global.TableType.NO_TYPE;
+            mNodeToFocus_InOrganizer_ParentID = -1;
+        }
+
+        /// <summary>
+        /// First department in the tag's parent list, or -1 when the list is null or empty.
+        /// </summary>
+        private static int Get_FirstParentDepartmentID(TreeList_NodeTag pTag)
+        {
+            if (pTag.parentDeptIDs != null)
+            {
+                foreach (int deptID in pTag.parentDeptIDs)
+                {
+                    return deptID;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up the requested node. A product without a node is replaced by its parent
+        /// department, if one is known; null means that there is nothing to focus.
+        /// </summary>
+        private static TreeListNode Find_NodeToFocus()
+        {
+            TreeListNode node = null;
+
+            if (mNodeToFocus_InOrganizer_Type == Global.TableType.DEPARTMENT)
+            {
+                node = mOrganizer.Find_DepartmentTreeNode(mNodeToFocus_InOrganizer_ID);
+            }
+            else if (mNodeToFocus_InOrganizer_Type == Global.TableType.PRODUCT)
+            {
+                node = mOrganizer.Find_ProductTreeNode(mNodeToFocus_InOrganizer_ID);
+                if (node == null && mNodeToFocus_InOrganizer_ParentID != -1)
+                {
+                    node = mOrganizer.Find_DepartmentTreeNode(mNodeToFocus_InOrganizer_ParentID);
+                }
+            }
+            return node;
+        }
+
         private static void Organize_DeptsProducts()
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -196,18 +241,11 @@
             // the tree view.
             if (mNodeToFocus_InOrganizer_Type != Global.TableType.NO_TYPE && mNodeToFocus_InOrganizer_ID != -1)
             {
-                TreeListNode targetNode = null;
-
-                if (mNodeToFocus_InOrganizer_Type == Global.TableType.DEPARTMENT)
+                TreeListNode targetNode = Find_NodeToFocus();
+
+                if (targetNode != null)
                 {
-                    targetNode = mOrganizer.Find_DepartmentTreeNode(mNodeToFocus_InOrganizer_ID);
                     mOrganizer.Focus_TreeNode_CenterInControl(targetNode);
-                }
-                else if (mNodeToFocus_InOrganizer_Type == Global.TableType.PRODUCT)
-                {
-                    targetNode = mOrganizer.Find_ProductTreeNode(mNodeToFocus_InOrganizer_ID);
-                    mOrganizer.Focus_TreeNode_CenterInControl(targetNode);
-
                 }
                 mOrganizer.Focus_TreeView();
                 // The type is reset so a later activation cannot refocus the node; the ID is kept
@@ -234,8 +272,11 @@
                     // select the parent department   
                     TreeListNode parentTreeNode = mOrganizer.Find_DepartmentTreeNode(mNodeToFocus_InOrganizer_ParentID);
                     // The parent department is put at the top of the tree before the step dialog
-                    // opens over the organizer.
-                    mOrganizer.Focus_TreeNode_PutTopInControl(parentTreeNode);
+                    // opens over the organizer. The steps are shown even if it has no node.
+                    if (parentTreeNode != null)
+                    {
+                        mOrganizer.Focus_TreeNode_PutTopInControl(parentTreeNode);
+                    }
 
                     // This nested modal dialog blocks the Activated handler until the user closes
                     // it.
